When the consigner details cannot be fetched and the API returns nothing, the page stays blank with no message. The only way to try again is to leave the page and come back. The user should be told that loading failed and be offered an immediate retry while the page is still on screen. Declining should leave things as they are today, so the next appearance fetches again. A load that is already running should also not be started a second time, because that would list the same contacts twice.

Today `OnAppearing` checks whether `Data` is null. If it is, it schedules `LoadData` on the UI thread roughly 500 ms later. `LoadData` sets `IsBusy`, awaits `WebApiClient.ApiClient.Execute(info)` and clears `IsBusy`. Only when `data != null` does it set `Data` and `DataModel` and append one row per contact to `ContactsList`. When the reply is null the method does nothing more: the busy indicator goes away and the page shows empty fields with no explanation. The comment in `OnAppearing` says a null reply "is retried next time", and that is the only recovery. The user has to navigate away and back without knowing why the page is empty.

The feature I want is a prompt on that null path. It explains that the consigner could not be loaded and offers "重试" and "取消". `ContentPage.DisplayAlert` with accept and cancel texts returns a `Task<bool>`, and `LoadData` is already `async void`, so the prompt fits naturally in an `else` branch after the existing `if (data != null)` block. If the user accepts, `LoadData` runs again. If the user cancels, nothing changes from today: `Data` stays null and the next `OnAppearing` schedules a fetch as before.

Once a retry can be started from inside `LoadData`, overlapping loads become a concern. That concern already exists in a milder form. Each appearance while `Data` is null schedules its own delayed load, and the check on `Data` runs before the delay rather than before the fetch. Two appearances within half a second therefore produce two fetches. Both succeed, and each appends every contact to `ContactsList`, giving duplicate rows. So I add a private `mIsLoading` flag. `LoadData` returns at once if it is set, sets it before the request, and clears it in a `finally` around the await. The flag then cannot stay set if `Execute` throws. The exception itself still propagates exactly as it does now; I am not adding error handling for it, only making sure the flag is released.

Splitting the `var data = await ...` line into a declaration and a try/finally means I have to declare the type. `data` is assigned straight to `Data`, which is a `ConsignConsignerDto`, so declaring `ConsignConsignerDto data;` matches what the call already produces. Definite assignment is fine: a throw leaves the method before `data` is read.

I also don't want the alert to show for a page the user has already left. `OnAppearing` will set an `mIsShown` flag, and a new `OnDisappearing` override will clear it. The `else` branch only prompts when the page is shown. After the user answers, it retries only if the page is still shown and `Data` is still null. The second check matters because while the alert is open the page can disappear and reappear, and that appearance schedules its own load, which may succeed first. Without the check, an accepted retry would fetch again and append the contacts a second time.

I considered a permanent refresh toolbar item that reloads on demand. That runs straight into the fact that rows are only ever appended to `ContactsList`. I can't rely on that list offering a way to clear itself, so a general refresh would duplicate contacts. Retrying only while `Data` is null avoids that completely: on that path no rows have been added yet. I also considered prompting inside `OnAppearing` instead. But the null result is only known inside `LoadData` after the await, so the prompt belongs there.

For an example, take consignment 12 when the API returns null. Today `IsBusy` goes true and then false, `Data` stays null, and the screen is empty until the next appearance. With the new lines the same sequence ends in an alert. Choosing "重试" issues a second `ConsignConsignerInfo { ConsignID = 12 }` request. If that returns a consigner with two contacts, `Data` and `DataModel` are set and exactly two rows are added. For another example, if the page appears twice in quick succession with `Data` null, two delayed calls reach `LoadData`. Today both fetch and four rows appear for two contacts. Now the second call sees `mIsLoading` set and returns, so only two rows appear. That holds as long as the second call arrives before the first finishes. If it arrives afterwards, `Data` is already set, but `LoadData` does not check `Data`, so it fetches again and, on success, appends the contacts a second time.

Edge cases: when `Data` is already set, `OnAppearing` still schedules nothing, so an appearance after a successful load can never lead to the prompt. A declined prompt behaves exactly like today's silent failure. If the user leaves the page during the 500 ms delay, the delayed load still runs, and that is unchanged. On a null reply, though, `mIsShown` is now false, so no alert appears and the next appearance fetches again. The success path is unchanged: the same assignments, the same contact rows, and the same swallowed exception around them.

The comment in `OnAppearing` says a null reply is retried next time. That is now only half the story, so I will reword it to mention the immediate offer. The new flags and the override get short comments in the file's English style. The alert texts are in Chinese, matching the labels this page's navigation already uses. No public member changes. The constructor keeps its single `Decimal` parameter, so `new CustomerView(decimal.Parse(parameters[0]))` compiles and behaves as before.

A test should pin down four behaviours. A null reply while shown leads to exactly one alert. Accepting with `Data` still null causes exactly one further `Execute` call. A null reply after `OnDisappearing` shows no alert. Two `LoadData` calls issued before the first await completes produce one request and one set of contact rows.

@@ -60,6 +60,12 @@
                 this.OnPropertyChanged("ConsignID");
             }
         }
+
+        // Set while a fetch is in flight, so a second LoadData does not list the contacts twice.
+        bool mIsLoading;
+
+        // True between OnAppearing and OnDisappearing; a failed load only prompts while shown.
+        bool mIsShown;
         
         #endregion
 
@@ -78,8 +84,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.mIsShown = true;
             // Data stays null until a fetch returns a record, so a later appearance after a
-            // success does not fetch again, while a null reply is retried next time.
+            // success does not fetch again, while a null reply offers a retry at once and, if
+            // declined, is fetched again next time.
             if (this.Data == null)
             {
                 // The load runs about 500 ms later on a task continuation and is marshalled back
@@ -93,12 +101,31 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A failed load no longer prompts once the page is off screen; Data stays null and the
+            // next appearance fetches again.
+            this.mIsShown = false;
+        }
+
         public async void LoadData()
         {
+            // A load already under way is not started again, so its contacts are not listed twice.
+            if (this.mIsLoading) return;
+            this.mIsLoading = true;
             IsBusy = true;
 
             ConsignConsignerInfo info = new ConsignConsignerInfo() { ConsignID = this.ConsignID };
-            var data = await WebApiClient.ApiClient.Execute(info);
+            ConsignConsignerDto data;
+            try
+            {
+                data = await WebApiClient.ApiClient.Execute(info);
+            }
+            finally
+            {
+                this.mIsLoading = false;
+            }
 
             IsBusy = false;
             if (data != null)
@@ -128,6 +155,16 @@
                 }
                 catch (Exception) { }
             }
+            else if (this.mIsShown)
+            {
+                // Nothing came back: offer another try while the page is still on screen. Declining
+                // leaves Data null, so the next appearance fetches again.
+                bool retry = await this.DisplayAlert("提示", "未能获取委托人信息，是否重试？", "重试", "取消");
+                if (retry && this.Data == null && this.mIsShown)
+                {
+                    this.LoadData();
+                }
+            }
         }
 
         #endregion
